Each end of a cube dimension edge consists of a presentation content plus six text placement values, but these are only available as separate flat properties. The full constructor takes both ends interleaved, with neighbouring arguments of the same type, so mixing up source and target compiles silently. Turning an edge round means exchanging seven pairs by hand.

We want to read or replace one end as a whole, build an edge from two whole ends, and reverse an edge in one step. Existing properties, the existing constructor and the telegram layout must keep working exactly as they do.

An edge has two ends, and each end is described by the same seven values: the content it is attached to, the text position, the text size, the flag for a non-default text position, the text presentation level, and the two text alignments. The class keeps these as fourteen unrelated properties. Nothing in the type says that SourceTextSize belongs with OhSource, except the names and a comment.

The constructor is where this hurts most. It takes 31 positional parameters, and the end values are not grouped per end. Four System.Windows.Point arguments follow one another, then two bools, then two ints, and later the alignments. ohSource and ohTarget also sit side by side with the same type. If a caller exchanges two neighbours, the compiler has nothing to object to, and the edge simply carries the wrong placement.

The second awkward case is reversing an edge. Suppose OhSource is content A with SourceTextPosition (10,20), and OhTarget is content B with TargetTextPosition (300,40). Code that only exchanges OhSource and OhTarget ends up with B as the source, still paired with (10,20), and A as the target, paired with (300,40). Each label now sits at the place meant for the other content. Doing it properly today takes seven exchanges, and forgetting one raises no error.

So I want the end itself to be a value callers can hold. I add a nested EdgeEnd with the seven members, and two properties on the edge, SourceEnd and TargetEnd, that read and write the flat properties. With the example above, SourceEnd returns content A and (10,20) together, along with the other five source values. After ReverseEnds, the source is B with (300,40) and the target is A with (10,20).

I make EdgeEnd a struct rather than a class. The edge accepts null contents without checks, and I do not want a second kind of null, a missing end, that would need its own rule. A default EdgeEnd is an end with a null Content, points at (0,0), false, 0 and the zero enum values, which is exactly what an untouched edge has at either end. The struct also makes copy semantics plain: reading SourceEnd gives a snapshot.

That snapshot has one consequence worth stating in the comments. A caller who reads an end into a local and changes its TextSize has not changed the edge until the local is assigned back. The tempting shortcut of writing to edge.SourceEnd.TextSize directly does not compile, because the property returns a value, so the mistake cannot pass unnoticed in that form.

The obvious alternative is to store two EdgeEnd values and let the flat properties forward to them. I decide against it. The class is marked Serializable, and the runtime's serialization of such a type works on its fields, so moving the storage would change what a serialized edge looks like. Keeping the flat auto-properties as the only storage and computing the ends from them avoids that question, at the cost of some mapping code in four accessors.

The other thing I must not disturb is the telegram. The wire order puts the positions and sizes of both ends first, then the flags, then the levels, then the alignments, so an end is not contiguous there. Writing SourceEnd followed by TargetEnd would be tidier to read and would break every existing reader. Marshal and Unmarshal therefore keep going through the flat properties, and I say so in the comment on Marshal, since somebody may be tempted later to put the new grouping to use there.

For construction I add an overload that takes the two ends where ohSource and ohTarget stand now, and drops the twelve separate text arguments of the ends. That leaves 19 parameters. A caller fills each EdgeEnd with an object initializer, so every end value is written next to its name. Two arguments of type EdgeEnd can still be exchanged, but then a whole end moves with its text, and the mistake is in one visible place instead of being spread over seven pairs.

The existing constructor keeps its signature and its meaning. I let it chain to the new overload and build the two ends from its own arguments, so the plain assignments exist only once. For the same input the properties end up the same: a call with sourceTextPosition (10,20) and targetTextPosition (300,40) sets SourceTextPosition to (10,20) and TargetTextPosition to (300,40), as it does now. The order of assignment changes slightly, which cannot matter for auto-properties. The differing parameter counts, with no optional parameters on either side, also rule out ambiguous calls.

ReverseEnds needs a limit to its scope. It exchanges the two ends and nothing else: the main text, EdgeType, UserEdgeType and HashCode stay. HashCode is a plain string property here, and whatever computes it probably lives elsewhere, so guessing a new value would be wrong. The method comment states this, so that a caller who relies on the hash knows to refresh it. Calling the method twice gives back the starting state, and an edge whose contents are both null simply exchanges two nulls along with the text values.

Some comments need care. The class comment says that every property is an unchecked auto-property, which stops being true with two computed ones, and the file header counts 31 property values on the wire, which should now speak of stored values. The remark that Marshal writes every property needs the same precision. I also note at OhSource and OhTarget that assigning one of them alone leaves the text values of that end behind, since that is the trap the new properties are meant to avoid.

The known consumer, GetERDiaCubeDimensionEdgeImpl, creates the object with the parameterless constructor, calls Unmarshal and then ResolveReferences. None of those three change, so it gets the same object as before. The only difference is that the result can now be asked for SourceEnd or TargetEnd once the telegram has been read.

Tests should use a distinct value for every one of the fourteen end values, because the likely slip in mapping code is a source value landing in a target property or a horizontal level copied from the wrong side. I would pin down that the 31-argument constructor still fills each flat property from its own argument, that the new overload gives an equal set of values, that assigning SourceEnd leaves all target values alone, that ReverseEnds moves all seven pairs while HashCode and both edge kinds stay, and that an edge built through either constructor marshals to the same telegram.

@@ -1,8 +1,9 @@
 /*
  * Holds one diagram edge: an owning container, a source and a target presentation content, colour,
  * opacity, two edge kinds, and three sets of text placement values (main, source side, target
- * side). Marshal writes a K_ARGTAG.ERDiaCubeDimensionEdge tag into a SrvMemTelegram, followed by
- * all 31 property values. Unmarshal reads the same values back in the same order and turns the
+ * side). SourceEnd and TargetEnd regroup the stored values of one end as a single EdgeEnd.
+ * Marshal writes a K_ARGTAG.ERDiaCubeDimensionEdge tag into a SrvMemTelegram, followed by
+ * all 31 stored values. Unmarshal reads the same values back in the same order and turns the
  * three id fields into objects through a SrvContext. Nothing else in the record marks where one
  * value ends, so the Put and Get sequences must always be changed together.
  */
@@ -17,14 +18,64 @@
 namespace RenmeNia.API.icw2erdia
 {
 	/// <summary>
-	/// A plain data holder: every property is an unchecked auto-property, so null references and
-	/// null strings are accepted here. What a null becomes on the wire is up to the telegram's Put
-	/// methods.
+	/// A plain data holder: every stored property is an unchecked auto-property, so null references
+	/// and null strings are accepted here. What a null becomes on the wire is up to the telegram's
+	/// Put methods. SourceEnd and TargetEnd store nothing; they read and write the other properties.
 	/// </summary>
 	[Serializable]
 	public class ARG_ERDiaCubeDimensionEdge : SrvMarshalAble<ARG_ERDiaCubeDimensionEdge>
 	{
 		/// <summary>
+		/// All values that belong to one end of the edge: the attached presentation content and the
+		/// placement of the text at that end. An instance is a copy, so changing it has no effect on
+		/// an edge until it is assigned to SourceEnd or TargetEnd.
+		/// </summary>
+		public struct EdgeEnd
+		{
+			public PRPresContent Content
+			{
+				get;
+				set;
+			}
+
+			public System.Windows.Point TextPosition
+			{
+				get;
+				set;
+			}
+
+			public System.Windows.Point TextSize
+			{
+				get;
+				set;
+			}
+
+			public bool IsTextNotDefaultPositioned
+			{
+				get;
+				set;
+			}
+
+			public int TextPresentationLevel
+			{
+				get;
+				set;
+			}
+
+			public K_HOR_ALIGN TextHorizontalAlignment
+			{
+				get;
+				set;
+			}
+
+			public K_VER_ALIGN TextVerticalAlignment
+			{
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
 		/// The owner is sent as an id, not as a nested object. The reading side gets whatever
 		/// instance its SrvContext returns for that id.
 		/// </summary>
@@ -100,6 +151,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// OhSource and OhTarget are the contents of the two ends. Assigning one of them leaves the
+		/// text values of that end as they are; SourceEnd and TargetEnd replace both together.
+		/// </summary>
 		public PRPresContent OhSource
 		{
 			get;
@@ -144,7 +199,7 @@
 		/// <summary>
 		/// The source and target blocks repeat the main text values but are not grouped per end on
 		/// the wire. Positions and sizes come first, then the two flags, then the two levels, then
-		/// the four alignments.
+		/// the four alignments. SourceEnd and TargetEnd offer the same values grouped per end.
 		/// </summary>
 		public System.Windows.Point SourceTextPosition
 		{
@@ -222,6 +277,67 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The source content and its text placement as one value. Setting it overwrites all seven
+		/// source properties.
+		/// </summary>
+		public EdgeEnd SourceEnd
+		{
+			get
+			{
+				return new EdgeEnd
+				{
+					Content = this.OhSource,
+					TextPosition = this.SourceTextPosition,
+					TextSize = this.SourceTextSize,
+					IsTextNotDefaultPositioned = this.IsSourceTextNotDefaultPositioned,
+					TextPresentationLevel = this.SourceTextPresentationLevel,
+					TextHorizontalAlignment = this.SourceTextHorizontalAlignment,
+					TextVerticalAlignment = this.SourceTextVerticalAlignment
+				};
+			}
+			set
+			{
+				this.OhSource = value.Content;
+				this.SourceTextPosition = value.TextPosition;
+				this.SourceTextSize = value.TextSize;
+				this.IsSourceTextNotDefaultPositioned = value.IsTextNotDefaultPositioned;
+				this.SourceTextPresentationLevel = value.TextPresentationLevel;
+				this.SourceTextHorizontalAlignment = value.TextHorizontalAlignment;
+				this.SourceTextVerticalAlignment = value.TextVerticalAlignment;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of SourceEnd for the seven target properties.
+		/// </summary>
+		public EdgeEnd TargetEnd
+		{
+			get
+			{
+				return new EdgeEnd
+				{
+					Content = this.OhTarget,
+					TextPosition = this.TargetTextPosition,
+					TextSize = this.TargetTextSize,
+					IsTextNotDefaultPositioned = this.IsTargetTextNotDefaultPositioned,
+					TextPresentationLevel = this.TargetTextPresentationLevel,
+					TextHorizontalAlignment = this.TargetTextHorizontalAlignment,
+					TextVerticalAlignment = this.TargetTextVerticalAlignment
+				};
+			}
+			set
+			{
+				this.OhTarget = value.Content;
+				this.TargetTextPosition = value.TextPosition;
+				this.TargetTextSize = value.TextSize;
+				this.IsTargetTextNotDefaultPositioned = value.IsTextNotDefaultPositioned;
+				this.TargetTextPresentationLevel = value.TextPresentationLevel;
+				this.TargetTextHorizontalAlignment = value.TextHorizontalAlignment;
+				this.TargetTextVerticalAlignment = value.TextVerticalAlignment;
+			}
 		}
 
 		/// <summary>
@@ -237,6 +353,36 @@
 		/// parameter order follows the Marshal order.
 		/// </summary>
 		public ARG_ERDiaCubeDimensionEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, System.Windows.Point sourceTextPosition, System.Windows.Point sourceTextSize, System.Windows.Point targetTextPosition, System.Windows.Point targetTextSize, bool isSourceTextNotDefaultPositioned, bool isTargetTextNotDefaultPositioned, int sourceTextPresentationLevel, int targetTextPresentationLevel, bool isInvisibleEdge, K_HOR_ALIGN sourceTextHorizontalAlignment, K_VER_ALIGN sourceTextVerticalAlignment, K_HOR_ALIGN targetTextHorizontalAlignment, K_VER_ALIGN targetTextVerticalAlignment)
+			: this(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment,
+				new EdgeEnd
+				{
+					Content = ohSource,
+					TextPosition = sourceTextPosition,
+					TextSize = sourceTextSize,
+					IsTextNotDefaultPositioned = isSourceTextNotDefaultPositioned,
+					TextPresentationLevel = sourceTextPresentationLevel,
+					TextHorizontalAlignment = sourceTextHorizontalAlignment,
+					TextVerticalAlignment = sourceTextVerticalAlignment
+				},
+				new EdgeEnd
+				{
+					Content = ohTarget,
+					TextPosition = targetTextPosition,
+					TextSize = targetTextSize,
+					IsTextNotDefaultPositioned = isTargetTextNotDefaultPositioned,
+					TextPresentationLevel = targetTextPresentationLevel,
+					TextHorizontalAlignment = targetTextHorizontalAlignment,
+					TextVerticalAlignment = targetTextVerticalAlignment
+				},
+				edgeType, userEdgeType, isNotDefaultPositioned, isTextNotDefaultPositioned, isInvisibleEdge)
+		{
+		}
+
+		/// <summary>
+		/// Builds the edge from two whole ends, so source and target values cannot be mixed up one
+		/// by one. Like the longer constructor it validates nothing.
+		/// </summary>
+		public ARG_ERDiaCubeDimensionEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, EdgeEnd sourceEnd, EdgeEnd targetEnd, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, bool isInvisibleEdge)
 		{
 			this.OhOwner = ohOwner;
 			this.ContSortOrder = contSortOrder;
@@ -250,29 +396,30 @@
 			this.PresentationLevel = presentationLevel;
 			this.TextHorizontalAlignment = textHorizontalAlignment;
 			this.TextVerticalAlignment = textVerticalAlignment;
-			this.OhSource = ohSource;
-			this.OhTarget = ohTarget;
+			this.SourceEnd = sourceEnd;
+			this.TargetEnd = targetEnd;
 			this.EdgeType = edgeType;
 			this.UserEdgeType = userEdgeType;
 			this.IsNotDefaultPositioned = isNotDefaultPositioned;
 			this.IsTextNotDefaultPositioned = isTextNotDefaultPositioned;
-			this.SourceTextPosition = sourceTextPosition;
-			this.SourceTextSize = sourceTextSize;
-			this.TargetTextPosition = targetTextPosition;
-			this.TargetTextSize = targetTextSize;
-			this.IsSourceTextNotDefaultPositioned = isSourceTextNotDefaultPositioned;
-			this.IsTargetTextNotDefaultPositioned = isTargetTextNotDefaultPositioned;
-			this.SourceTextPresentationLevel = sourceTextPresentationLevel;
-			this.TargetTextPresentationLevel = targetTextPresentationLevel;
 			this.IsInvisibleEdge = isInvisibleEdge;
-			this.SourceTextHorizontalAlignment = sourceTextHorizontalAlignment;
-			this.SourceTextVerticalAlignment = sourceTextVerticalAlignment;
-			this.TargetTextHorizontalAlignment = targetTextHorizontalAlignment;
-			this.TargetTextVerticalAlignment = targetTextVerticalAlignment;
-		}
-
-		/// <summary>
-		/// Writes the tag and then every property. If a reader skipped PresColor, it would load the
+		}
+
+		/// <summary>
+		/// Turns the edge round: source and target exchange their contents together with their text
+		/// placement. The main text, both edge kinds and HashCode stay as they are.
+		/// </summary>
+		public void ReverseEnds()
+		{
+			EdgeEnd formerSource = this.SourceEnd;
+			this.SourceEnd = this.TargetEnd;
+			this.TargetEnd = formerSource;
+		}
+
+		/// <summary>
+		/// Writes the tag and then every stored property. The wire interleaves the two ends, so
+		/// SourceEnd and TargetEnd cannot be used to write or read them.
+		/// If a reader skipped PresColor, it would load the
 		/// HashCode string into PresColor and shift every later value one slot.
 		/// </summary>
 		public override void Marshal(object obj)
